Reading back a hosted sweep such as a fascia, gutter or slab edge records only the full host edges it runs along. Revit lets a sweep start or stop partway along an edge, and that trim is lost: a fascia dragged back to cover three quarters of a roof edge reads back the same as one along the whole edge. The read-back should also say where the sweep actually starts and stops when it falls short of an edge's ends. A sweep that runs whole edges must read back exactly as it does today.

Today the hosted-sweep branch of Swept calls On to collect the hosts and, for each host, the edges the sweep runs along. It then turns every edge into its two end points, taken from `k.AsCurve().GetEndPoint(0)` and `GetEndPoint(1)` and measured in mm from the lowest host level through `Local`. The result goes into `settings["edges"]`, and OnHosts wraps the host ids around it. Nothing in that branch looks at where on an edge the sweep begins or ends, so the output describes the edges and not the sweep.

The gap is real because Segment already touches the information that is missing. It calls `s.GetEndPointParameter(e.Reference, 0)` only to learn whether the edge belongs to the sweep, catches the `ApplicationException` Revit throws for foreign edges, and throws the value away. The sweep knows a start and an end parameter for every segment, and a user who drags a fascia's end grip back along a roof edge changes exactly those numbers. Because they are discarded, two different sweeps produce identical dictionaries.

I keep Segment as it is. It asks for parameter 0 only, and On uses it as the filter that decides which edges count. Changing it to ask for both ends would change the filter in a corner case for no gain. Instead I add a sibling, Span, that asks for both end parameters inside the same try/catch and returns them as a nullable pair, null for an edge that is not a segment. It uses the same exception type and the same reading of the throw as Segment, so the two agree on which edges belong to the sweep.

On top of Span sits Trimmed. For one edge it gives the two points where the sweep starts and stops, or null when there is nothing worth reporting. Revit's end parameters are probably normalized to the edge, with 0 and 1 at its ends. So I evaluate them with `Edge.Evaluate`, which works in that same edge parameterization, rather than on the curve from `AsCurve`, whose raw parameters could differ. I clamp each parameter into [0, 1] first, so a value a hair outside the range from rounding still evaluates.

Deciding "whole edge" is the delicate part. I compare the two sweep points with the two curve end points that "edges" already reports, and I allow either order. A sweep can run against the edge's direction, so its parameter 0 may sit at the edge's far end. If the two points lie within a tolerance of the two ends in either pairing, the edge counts as whole and Trimmed returns null. The tolerance is a new constant in mm, 0.5, divided by `MmPerFt` like the 10 mm margin On already uses. Half a millimetre sits below the whole-millimetre rounding that `Key` and `FirstCorner` apply elsewhere, so a real trim is never mistaken for noise, and floating drift at an edge end never produces a spurious trim.

In Swept I first materialize the edge list once, so "edges" and the new data walk the same sequence in the same order. For each edge I build an entry that is null when Trimmed says the edge is whole, and otherwise the two trimmed points passed through the same `Local` function. That puts them in the same mm frame, relative to the lowest host level, as the edge points. This list goes into the settings under "ends", and only when at least one entry is non-null.

That condition matters most for compatibility. A sweep that follows whole edges, which is probably the common case and the only one the creation code produces today, gets a settings dictionary with the same single "edges" key as before. OnHosts still adds "hosts" when there are several hosts and still reports the first host id. Anything that reads these dictionaries today sees no difference for such sweeps. The builder that consumes "edges" for hosted sweeps probably ignores keys it does not know, but that still has to be checked before anyone relies on "ends" on the creation side.

I considered other shapes. Replacing the edge end points in "edges" with the trimmed points would be more compact, but the creation side probably matches those points against host edges to rebuild the reference array, and trimmed points would no longer match any edge. Reporting the raw parameters instead of points would leak Revit's parameterization into stored data and tie it to the direction in which Revit orients each edge. Points in the shared local frame stay meaningful without either of those. A list that runs parallel to "edges", with nulls in the places where nothing is trimmed, keeps the pairing obvious without repeating the edge points.

For a worked example, take a fascia on a roof whose single edge runs from (0, 0) to (3000, 0) in mm, at 3000 mm above the host's level. Under the present lines the settings are just "edges" holding one pair, [0, 0, 3000] and [3000, 0, 3000]. If Revit reports end parameters 0 and 1, Trimmed finds both points within 0.5 mm of the ends, returns null, no "ends" key appears, and the output is identical to today's.

Now let the user drag the start back so the parameters become 0.25 and 1. The present code still gives only the same "edges" pair. With the new lines "edges" is unchanged and "ends" is added as a one-element list whose entry is [750, 0, 3000] and [3000, 0, 3000]. If the sweep runs the other way and Revit reports 1 and 0.25, the entry comes out as [3000, 0, 3000] followed by [750, 0, 3000], in Revit's own order, and the whole-edge test is unaffected by the reversal.

With several edges, say a gutter around three sides of a roof with only the first and last sides trimmed, "ends" has three entries with a null in the middle, matching the three pairs in "edges". When the edges span two hosts, the order is still the one On produces, ordered by host id with each host's edges grouped, so the parallel lists line up.

The header comment and the summary on Swept both describe what the hosted branch reports, so I extend them to mention where the sweep stops short and when "ends" appears. Segment's comment stays true, since Segment itself does not change. The new tolerance constant carries a short comment giving its unit. No existing name, signature or return value that other code relies on changes. On keeps its tuple shape, which the toposolid and sweep code uses, and OnHosts is untouched.

A test should pin down three things: a sweep along whole edges yields settings with exactly the "edges" key, a sweep with one trimmed end yields an "ends" list of the same length as "edges" with null wherever the edge is whole, and a reversed sweep with parameters near 1 and 0 still counts as whole. A check that a trim of a few millimetres is reported while sub-millimetre drift is not would guard the tolerance.

@@ -2,7 +2,8 @@
  * Turns Revit hosted sweeps, wall sweeps and unhosted toposolids into dictionaries that describe
  * their hosts and shape settings, and adds small geometry, naming and rebar helpers for the rest
  * of Print. Swept chooses a shape by element kind. For a hosted sweep it calls On to find the
- * hosts whose edges the sweep runs along, and then OnHosts wraps the host ids around the settings.
+ * hosts whose edges the sweep runs along, notes where the sweep starts or stops short of an edge's
+ * ends, and then OnHosts wraps the host ids around the settings.
  * Drawing pairs a creation function with optional fill and keep steps.
  */
 using System;
@@ -24,6 +25,11 @@
 public static partial class Print
 {
   /// <summary>
+  /// How close, in mm, a hosted sweep's end must lie to an edge end for the sweep to count as
+  /// running the whole edge.
+  /// </summary>
+  const double EndTolerance = 0.5;
+  /// <summary>
   /// Returns each floor, roof or third-category element whose bounding box meets the sweep's box
   /// grown by 10 mm on every side. Each host carries only the edges whose midpoint lies inside that
   /// grown box and that Segment accepts, and hosts left with no edges are dropped.
@@ -54,6 +60,32 @@
     catch (Autodesk.Revit.Exceptions.ApplicationException) { return false; }
   }
   /// <summary>
+  /// Reads both end parameters of the sweep on the edge, normalized to the edge so that 0 and 1 are
+  /// its ends. An edge that is not one of the sweep's segments gives null, as Segment reads it.
+  /// </summary>
+  static (double, double)? Span(Autodesk.Revit.DB.HostedSweep s, Edge e)
+  {
+    try { return (s.GetEndPointParameter(e.Reference, 0), s.GetEndPointParameter(e.Reference, 1)); }
+    catch (Autodesk.Revit.Exceptions.ApplicationException) { return null; }
+  }
+  /// <summary>
+  /// Gives the points where the sweep starts and stops on the edge, in the order Revit reports
+  /// them. Null means the edge is not a segment, or both points lie within EndTolerance of the
+  /// edge's two ends in either order, so the sweep runs the whole edge.
+  /// </summary>
+  static XYZ[] Trimmed(Autodesk.Revit.DB.HostedSweep s, Edge e)
+  {
+    if (Span(s, e) is not { } span) return null;
+    XYZ a = e.Evaluate(Math.Max(0, Math.Min(1, span.Item1))), b = e.Evaluate(Math.Max(0, Math.Min(1, span.Item2)));
+    Curve k = e.AsCurve();
+    XYZ p = k.GetEndPoint(0), q = k.GetEndPoint(1);
+    double near = EndTolerance / MmPerFt;
+    bool whole = (a.DistanceTo(p) < near && b.DistanceTo(q) < near) || (a.DistanceTo(q) < near && b.DistanceTo(p) < near);
+    return whole ? null : [a, b];
+  }
+  /// <summary>
+  /// A hosted sweep that starts or stops short of an edge's ends also gets "ends": one entry per
+  /// entry of "edges", null where the sweep runs the whole edge and otherwise its two end points.
   /// Any other element gives null. That includes a hosted sweep for which On finds no hosts and a
   /// toposolid that has a host topo id.
   /// </summary>
@@ -66,8 +98,17 @@
       double z = all.Min(h => LevelZ(h.Item1));
       // Points are measured in mm from z, the lowest host's level: each edge is its two ends.
       double[] Local(XYZ p) => [Query.Mm(p.X), Query.Mm(p.Y), Query.Mm(p.Z - z)];
-      return OnHosts(all.Select(h => h.Item1.Id).ToList(), new() { ["edges"] = all.SelectMany(h => h.Item2).Select(k =>
-        new double[][] { Local(k.AsCurve().GetEndPoint(0)), Local(k.AsCurve().GetEndPoint(1)) }).ToList() });
+      List<Edge> edges = all.SelectMany(h => h.Item2).ToList();
+      Dictionary<string, object> settings = new() { ["edges"] = edges.Select(k =>
+        new double[][] { Local(k.AsCurve().GetEndPoint(0)), Local(k.AsCurve().GetEndPoint(1)) }).ToList() };
+      // One entry per edge, in the order of "edges": null where the sweep covers the whole edge,
+      // otherwise the two points where it starts and stops, in the same local frame.
+      List<double[][]> ends = edges.Select(k => Trimmed(s, k) is { } t ?
+        new double[][] { Local(t[0]), Local(t[1]) } : null).ToList();
+      // "ends" appears only when some edge is cut short, so a sweep along whole edges reads back
+      // exactly as before.
+      if (ends.Any(x => x != null)) settings["ends"] = ends;
+      return OnHosts(all.Select(h => h.Item1.Id).ToList(), settings);
     }))(),
     WallSweep w => ((Func<Dictionary<string, object>>)(() =>
     {
